The FWHM measurement in ImageMetrics walks outward from the autocorrelation peak in four directions. It passes each direction as a System.Drawing Size such as new Size(-1, 0), which is a dimension type with a negative width. The walk keeps its x and y cursors in step by hand and reads the previous pixel back out of the image through a reversed offset. This is hard to read and easy to get wrong. The walk should state its direction and distance plainly, and each axis width should read as one call. Results must not change.

CalcImageResInPixels finds the half maximum at the centre of the autocorrelation. It builds widthX and widthY by calling HalfWidth four times with directions written as new Size(1, 0), new Size(-1, 0), new Size(0, 1) and new Size(0, -1). Size stands for a width and a height. Here it carries a unit step, sometimes with a negative width. A reader has to know that step.Width means "dx" and step.Height means "dy". Inside HalfWidth this carries through. Two cursors, x and y, are set to centre plus step and then advanced by step at the end of each pass. A separate distance counter is kept alongside them. When the value drops below half the maximum, the previous pixel is read again as values[y - step.Height, x - step.Width]. So the one loop tracks the same position three times and steps backwards through the Size to find a value it has just read.

I want the walk to say what it does. I pass the step as two plain integers, stepX and stepY. I use a for loop over distance and work out the position as centre plus distance times the step. I keep the last value read in a local, previous, seeded with the centre value. The border test moves to the top of the loop and returns distance - 1 directly. It keeps the existing comment that the values stay above half the maximum up to the border. The crossing returns the same interpolation, distance - 1 + (previous - halfMaximum) / (previous - current). I also add a small private FullWidth that sums the half widths on the positive and negative sides. Then widthX and widthY each read as one call with (1, 0) or (0, 1). The mirrored direction is made by negating the step, not written out by hand.

I thought about using a tuple for the step or keeping Point for the direction. A tuple may need language or package support that the project might not have. Point has the same problem as Size: it names a location, not an offset. Two ints need nothing new and match how the indexer already takes y and x separately. I keep the Size size parameter as it is. It really is a size, and using it that way is fine.

The results must be exactly equal. The seeded previous on the first pass is values[centre.Y, centre.X]. The old code read that same pixel at distance 1 through the reversed offset. On later passes previous is the value read one step earlier, which is again the pixel the old code read back. The values come from the same float accessor and widen to double the same way, so the interpolation sees the same numbers. The bounds test is the exact negation of the old while condition. The return in the border case is still distance - 1.

Take a row along +x where the centre is 10, then 8, then 4, so halfMaximum is 5. Today x starts at centre + 1 with distance 1. The 8 is not below 5, so distance becomes 2. The 4 is below 5, so previous is read back as 8 and the result is 1 + 3/4 = 1.75. In the new loop, distance 1 reads 8 and keeps it as previous. Distance 2 reads 4 and returns 1 + (8 - 5)/(8 - 4) = 1.75. For a border case, take an image 4 wide with centre x 2 and a value of 9 at x 3. Both versions read x 3, find it not below 5, and then stop at x 4. Each returns 1.

Callers get IImageMetrics from RawImageImplementation and only use CalcImageResInPixels and CalcImageResInMeters. Neither signature changes. HalfWidth and the new FullWidth are private, so nothing outside the class sees the change. The doc comment on HalfWidth talks about "the given step". I reword it so it names stepX and stepY.

A test should pin the value on a synthetic image with a known Gaussian-like peak. It should include a peak wide enough to reach the border in one axis, so the early return is covered. The result should be compared against a fixed figure, so that any drift in the interpolation shows up.

@@ -22,8 +22,8 @@
                 Size size = autocorrelation.Size;
                 Point centre = new Point(size.Width / 2, size.Height / 2);
                 double halfMaximum = values[centre.Y, centre.X] / 2.0;
-                double widthX = HalfWidth(values, centre, new Size(1, 0), size, halfMaximum) + HalfWidth(values, centre, new Size(-1, 0), size, halfMaximum);
-                double widthY = HalfWidth(values, centre, new Size(0, 1), size, halfMaximum) + HalfWidth(values, centre, new Size(0, -1), size, halfMaximum);
+                double widthX = FullWidth(values, centre, 1, 0, size, halfMaximum);
+                double widthY = FullWidth(values, centre, 0, 1, size, halfMaximum);
                 return (widthX + widthY) / 2.0;
             }
         }
@@ -34,28 +34,36 @@
         }
 
         /// <summary>
-        /// The distance from the centre, taking the given step, at which the values fall below half
-        /// the maximum, interpolated between the two pixels around it.
+        /// The full width at half maximum along one axis: the half widths on both sides of the centre.
         /// </summary>
-        private static double HalfWidth(RawImage.ReadAccessor<float> values, Point centre, Size step, Size size, double halfMaximum)
+        private static double FullWidth(RawImage.ReadAccessor<float> values, Point centre, int stepX, int stepY, Size size, double halfMaximum)
         {
-            int distance = 1;
-            int x = centre.X + step.Width;
-            int y = centre.Y + step.Height;
-            while (x >= 0 && x < size.Width && y >= 0 && y < size.Height)
+            return HalfWidth(values, centre, stepX, stepY, size, halfMaximum) + HalfWidth(values, centre, -stepX, -stepY, size, halfMaximum);
+        }
+
+        /// <summary>
+        /// The distance from the centre, moving stepX and stepY pixels at a time, at which the values
+        /// fall below half the maximum, interpolated between the two pixels around it.
+        /// </summary>
+        private static double HalfWidth(RawImage.ReadAccessor<float> values, Point centre, int stepX, int stepY, Size size, double halfMaximum)
+        {
+            double previous = values[centre.Y, centre.X];
+            for (int distance = 1; ; distance++)
             {
+                int x = centre.X + distance * stepX;
+                int y = centre.Y + distance * stepY;
+                if (x < 0 || x >= size.Width || y < 0 || y >= size.Height)
+                {
+                    // The values stay above half the maximum up to the border.
+                    return distance - 1;
+                }
                 double current = values[y, x];
                 if (current < halfMaximum)
                 {
-                    double previous = values[y - step.Height, x - step.Width];
                     return distance - 1 + (previous - halfMaximum) / (previous - current);
                 }
-                distance++;
-                x += step.Width;
-                y += step.Height;
+                previous = current;
             }
-            // The values stay above half the maximum up to the border.
-            return distance - 1;
         }
     }
 }
